The guild "new" check gives a single yes or no for three different things: a pending join request, a member list update and a newer notice. A player who only cares about notices still gets flagged for every membership change and has no way to turn that off, and a screen cannot tell which of the three caused the flag. Let the player's choice of ignored kinds be respected by that check and remembered on the device across restarts, and let screens ask which kinds are pending, ignored ones included. With nothing ignored, the check must answer as it does now.

IsGuildNew reads the notify-new packet and joins three conditions with a logical or: IsExistGuildJoin, a GuildMemberUpdateTime greater than a non-zero MemberUpdateTime, and a GuildNoticeUpdateTime greater than NoticeUpdateTime. As soon as one holds it returns true, and the reason is lost. The caller learns that something happened in the guild, never what. That is the whole cause of the gap: the information exists inside the condition, but only a bool comes out.

Two needs follow from this. A player who does not care about membership changes needs a way to stop them from raising the flag, and a screen that wants to point at the notice or at the join requests needs the kinds separately. Both come down to giving the three conditions names, so I want one small flags enum with JOIN, MEMBER and NOTICE, and a method that returns the combination that currently applies. IsGuildNew then becomes a question asked of that result.

I keep the two answers distinct. GetGuildNews reports every kind in the packet, muted or not, while IsGuildNew removes the muted kinds and reports whether anything is left. If GetGuildNews filtered as well, a guild screen could not show that a join request is waiting once the player had silenced it, and silencing an alert is not the same as hiding the fact. IsGuildNew keeps its name, its empty parameter list and its bool result, so existing callers compile unchanged.

The alternative the code suggests is three separate bool methods, one per condition. That would work for screens, but each would fetch the notify-new packet again, and the player's choice would need three settings beside them. A combined value fits both the answer and the setting, and the filter is a single mask operation.

For the stored choice I save the kinds that are muted, not the kinds that are wanted. With nothing saved, PlayerPrefs.GetInt falls back to 0, which is NONE, so an existing installation starts with nothing muted. It also ages better: if a fourth kind is added later, a saved list of wanted kinds would silently leave it out, whereas a saved list of muted kinds lets it through until the player says otherwise. The key GuildMutedNews is new, and the setter writes it and saves at once, so the choice survives a restart.

The flag is probably polled by some menu, so I do not want a preference read for the muted kinds on each call. The field starts at -1, which means not loaded, and the getter fills it once. That makes -1 a value the field must never hold as a real choice. A caller passing the complement of NONE would produce exactly that, so the setter masks the value with ALL first; that turns -1 into 7, which still mutes all three kinds and cannot be mistaken for the marker.

Take a packet with no join request, a member update time of 600 and a notice time of 800, while MemberUpdateTime is 500 and the saved notice time is 800. Today the second condition holds and IsGuildNew returns true, with no way to prevent it. With the new code GetGuildNews returns MEMBER, value 2. If nothing is muted the mask leaves 2 and the result is still true; if MEMBER is muted the mask leaves 0 and the result is false.

Now raise the notice time in the packet to 900 and keep MEMBER muted. GetGuildNews returns MEMBER and NOTICE together, value 6, the mask leaves 4, and IsGuildNew returns true. Muting one kind must not swallow another, and this case shows that it does not. The special treatment of a MemberUpdateTime of 0 stays as well: in that state a member update is not news at all, so it appears neither in the combined value nor in the bool.

One difference is internal. The present expression stops at the first condition that holds, so a pending join request means the notice time is never read. Reporting every kind requires evaluating all three, and NoticeUpdateTime is reloaded from PlayerPrefs on every read. That is one extra preference read in the cases that used to stop early, and the calls that found no news already paid for it. I accept that for a complete answer.

A test should pin down that, with nothing muted, all combinations of the three conditions give the same bool as the old expression, including a MemberUpdateTime of 0. It should also check the two examples above, that all kinds muted gives false while GetGuildNews still reports them, and that assigning the complement of NONE reads back as ALL. The options screen that lets the player choose is separate work; this class only has to hold the choice and respect it.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding guild-related client state. It caches localized guild strings and the member
  * limit from tables in Start, and tracks when member lists and notices were last seen. From the
- * notify-new packet it decides whether the guild has news, and it requests a member list only when
+ * notify-new packet it works out which kinds of guild news there are; the kinds the player has muted
+ * do not count in IsGuildNew. It requests a member list only when
  * the server's update time is newer. SetGuildBuff turns the remaining guild buff time into a
  * damage condition on the main character.
  */
@@ -21,6 +22,12 @@
 	/// </summary>
 	private long m_NewTime = long.MinValue;
 	private Dictionary<STRTYPE,string> m_IngameStr = new Dictionary<STRTYPE, string>();
+
+	/// <summary>
+	/// GUILDNEWS bits the player has muted. -1 marks "not loaded". The first read fills it from
+	/// PlayerPrefs.
+	/// </summary>
+	private int m_MutedNews = -1;
 
 	/// <summary>
 	/// The getter reloads this field from PlayerPrefs on every read, so the stored value is what
@@ -78,6 +85,25 @@
 			PlayerPrefs.SetString("NoticeUpdateTime", value.ToString());
 			PlayerPrefs.Save();
 			m_NoticeUpdateTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Kinds of guild news that IsGuildNew ignores.
+	/// </summary>
+	public GUILDNEWS MutedNews {
+		get {
+			// Defaults to 0 when nothing has been saved, so every kind counts.
+			if( m_MutedNews == -1 ) {
+				m_MutedNews = PlayerPrefs.GetInt("GuildMutedNews", 0);
+			}
+			return (GUILDNEWS)m_MutedNews;
+		}
+		set {
+			// Only known bits are kept, so the value can never equal the "not loaded" mark.
+			m_MutedNews = (int)(value & GUILDNEWS.ALL);
+			PlayerPrefs.SetInt("GuildMutedNews", m_MutedNews);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -133,13 +159,25 @@
 		return spriteName;
 	}
 
+	/// <summary>
+	/// Returns every kind of news in the notify-new packet, muted kinds included.
+	/// </summary>
+	public GUILDNEWS GetGuildNews(){
+		PKT_GetNotifyNewResult pkt_GetNotifyNewResult = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetNotifyNewResult) as PKT_GetNotifyNewResult;
+		GUILDNEWS news = GUILDNEWS.NONE;
+		if(pkt_GetNotifyNewResult.IsExistGuildJoin)
+			news |= GUILDNEWS.JOIN;
+		// Ignored while no update time has been stored from a member list request.
+		if(MemberUpdateTime!=0 && pkt_GetNotifyNewResult.GuildMemberUpdateTime>MemberUpdateTime)
+			news |= GUILDNEWS.MEMBER;
+		if(pkt_GetNotifyNewResult.GuildNoticeUpdateTime>NoticeUpdateTime)
+			news |= GUILDNEWS.NOTICE;
+		return news;
+	}
+
 	public bool IsGuildNew(){
-		PKT_GetNotifyNewResult pkt_GetNotifyNewResult = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetNotifyNewResult) as PKT_GetNotifyNewResult;
-		// News means a pending join request, a member update newer than the last requested one
-		// (ignored while that is 0), or a notice newer than the saved notice time.
-		if(pkt_GetNotifyNewResult.IsExistGuildJoin || (MemberUpdateTime!=0 && pkt_GetNotifyNewResult.GuildMemberUpdateTime>MemberUpdateTime) || pkt_GetNotifyNewResult.GuildNoticeUpdateTime>NoticeUpdateTime)
-			return true;
-		return false;
+		// One kind that is not muted is enough.
+		return (GetGuildNews() & ~MutedNews) != GUILDNEWS.NONE;
 	}
 
 	public void GotoGuild(){
@@ -215,6 +253,19 @@
 	}
 
 
+	/// <summary>
+	/// Kinds of guild news. The values are saved in PlayerPrefs, so existing ones must not change.
+	/// </summary>
+	[Flags]
+	public enum GUILDNEWS
+	{
+		NONE = 0,
+		JOIN = 1,
+		MEMBER = 2,
+		NOTICE = 4,
+		ALL = JOIN | MEMBER | NOTICE,
+	}
+
 	public enum STRTYPE
 	{
 		GUILDUI_MASTER,
